When sp_Acc_Resid_GetAllCompact returns a column in a slightly different SQL type than expected, loading a receipt fails with a cast error that never says which column is at fault. An amount sent as int instead of decimal is enough, even though its value is perfectly usable. ID2, StatusId and the four amounts should load from any integer or decimal type as long as the value fits unchanged. Every other mismatch, including on guids and dates, should still raise InvalidCastException, but with the column name and both types in the message.

LoadData takes each non-null guid, date and number column out of the reader and unboxes it with a direct cast. Unboxing is strict: a boxed int cannot be unboxed as decimal or long, even though the language converts int to either of them without complaint when the value is not boxed. The existing comment admits this, saying that ID2 must arrive as bigint, StatusId as smallint and the amounts as decimal, and that any other type throws InvalidCastException.

That strictness ties the mapping to details of the SQL that carry no meaning for the receipt. The type of a computed column follows from the expression behind it, so a sum over a smallint column comes back as int, and a literal zero is an int as well. An edit to the procedure that looks harmless can therefore move Price or StatusId to another numeric type while every value stays the same.

The second half of the problem is what the failure says. The cast expression knows nothing about the column name, so the exception can at best mention the two types. Eighteen columns go through such casts here: eight guids, four dates and six numbers. When one of the four decimal amounts arrives as int, nothing in the message separates Price from Qt, Beyane or Mandeh, and whoever investigates has to compare the procedure's output column by column.

Take a row where Price is the int 50000. Under the present lines the DBNull check passes, the cast to decimal throws, and the receipt is not built. Under the new lines ReadNumber matches the int case and returns 50000 as a decimal, so res.Price gets the value it should have had all along. A Price that already arrives as decimal matches the first case and is returned untouched, including its scale.

Now take StatusId arriving as int. With the value 3, the present cast to short throws although 3 is a valid short; the new reading gives 3. With the value 40000, the present cast throws as well, and it has to keep failing, because 40000 is above short.MaxValue, which is 32767. The new code throws InvalidCastException with the text "Column 'StatusId' holds a Int32 value that cannot be read as Int16." That tells the reader where to look straight away.

The obvious shortcut is to swap the casts for Convert.ToInt64, Convert.ToInt16 and Convert.ToDecimal. I decide against it because those methods are too generous. Convert.ToInt64 rounds a decimal 12.5 to 12, which would give a receipt the wrong number without any sign of trouble. They also parse strings and turn booleans into 1 or 0, and they raise OverflowException when a value is out of range, a different exception type from the one the current comment promises.

So I list the accepted types explicitly: decimal, long, int, short and byte. Each converts to decimal exactly, so decimal works as a common form for all of them. I leave float and double out on purpose. Converting those to decimal rounds, and for an amount of money a silently rounded figure is worse than an error. A float column therefore keeps failing as it does today, only now with its name attached.

For ID2 and StatusId the common decimal form needs one more step, since both targets are whole numbers with limits. ReadWholeNumber compares the value with the bounds passed in and checks that truncating it changes nothing. Only after that does the caller cast to long or short, so the cast cannot overflow or drop a fraction. A decimal 17.0 for ID2 is accepted as 17, while 12.5 is refused. Both bounds of long are represented exactly in decimal, so the comparison is safe at the extremes too.

Guids and dates get no such leniency. There is no neighbouring type that is plainly the same value: a guid arriving as text would need parsing, and a date arriving as text would depend on its format. ReadExact accepts precisely what the cast accepts now, using a type test on the boxed value, and differs only in what it reports when the test fails.

I keep the DBNull checks where they are and do not fold them into the helpers. A null column leaves the property at whatever ResidCompactBusiness gives it, and a helper returning a default would assign something instead, which may not be the same thing. Keeping the assignments typed as they are also matters: every helper call ends up as the same static type the cast had, so the properties accept it whether they are declared nullable or not.

The exception type stays InvalidCastException in every refused case, including the out-of-range and fractional ones. Any caller that catches it keeps working, and the failure should still be logged and rethrown as the comment above the mapping says. What such a caller does notice is the new message text and the fact that some rows which used to fail now load. I put the types in the message but not the value, because amounts do not belong in an error text.

The type parameter on ReadNumber and ReadWholeNumber looks slightly unusual, since both return decimal. It exists so the message can name the type the property really needs: a bad ID2 should complain about Int64, not about the decimal used in between. I note that in a comment so that nobody mistakes it for the return type. The comment at the head of the mapping also has to change, because its claim that the column types must match exactly stops being true for the numbers.

String columns such as VahedName and TafsilName are outside this. They go through ToString, which accepts any type, so they cannot fail in this way. The StatusGuid column still fills SanadStatusReportGuid, and the message uses the column name, StatusGuid, because that is the name a person will search for in the procedure.

A test can feed the mapping from a DataTable reader with typed columns. It should pin down that int, short and byte amounts load with equal values, that ID2 loads from int and from a whole decimal, and that StatusId loads from an int in range. On the refusing side it should cover StatusId 40000, ID2 12.5, a double Price and a text OrderGuid, each raising InvalidCastException with the column name in the message. A row with DBNull in the numeric columns should still load.

@@ -93,28 +93,78 @@
         {
         }
 
+        // For guid and date columns. Only the exact type is accepted, as with a direct cast.
+        private static T ReadExact<T>(System.Data.Common.DbDataReader dr, string column) where T : struct
+        {
+            var value = dr[column];
+            if (value is T typed)
+                return typed;
+
+            throw ColumnMismatch<T>(column, value);
+        }
+
+        // Every type listed here converts to decimal without loss. SQL float and real are refused
+        // because their conversion rounds. T is the type the property needs. It is not the return
+        // type and only serves the error message.
+        private static decimal ReadNumber<T>(System.Data.Common.DbDataReader dr, string column) where T : struct
+        {
+            var value = dr[column];
+            switch (value)
+            {
+                case decimal d:
+                    return d;
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case short s:
+                    return s;
+                case byte b:
+                    return b;
+                default:
+                    throw ColumnMismatch<T>(column, value);
+            }
+        }
+
+        // Refuses fractions and values outside the bounds, so the caller can cast the result to T
+        // without changing it.
+        private static decimal ReadWholeNumber<T>(System.Data.Common.DbDataReader dr, string column, long min, long max) where T : struct
+        {
+            var number = ReadNumber<T>(dr, column);
+            if (number < min || number > max || number != decimal.Truncate(number))
+                throw ColumnMismatch<T>(column, dr[column]);
+
+            return number;
+        }
+
+        private static InvalidCastException ColumnMismatch<T>(string column, object value)
+        {
+            return new InvalidCastException($"Column '{column}' holds a {value.GetType().Name} value that cannot be read as {typeof(T).Name}.");
+        }
+
         private ResidCompactBusiness LoadData(System.Data.Common.DbDataReader dr)
         {
             try
             {
-                // Each column is copied only when it is not DBNull. The casts are direct, so the
-                // column types must match exactly. ID2 must arrive as long (SQL bigint), StatusId
-                // as short (smallint), and the amount columns as decimal. Any other type throws
-                // InvalidCastException, which is logged and rethrown.
+                // Each column is copied only when it is not DBNull. Guids and dates must arrive as
+                // exactly that type. ID2, StatusId and the amount columns may arrive as any integer
+                // or decimal SQL type, as long as the value fits the property unchanged. Anything
+                // else throws an InvalidCastException that names the column, which is logged and
+                // rethrown.
                 var res = new ResidCompactBusiness(ContextGuid);
 
                 if (dr["Guid"] != DBNull.Value)
-                    res.Guid = (Guid)dr["Guid"];
+                    res.Guid = ReadExact<Guid>(dr, "Guid");
 
                 if (dr["Modified"] != DBNull.Value)
-                    res.Modified = (DateTime)dr["Modified"];
+                    res.Modified = ReadExact<DateTime>(dr, "Modified");
 
 
                 if (dr["ID2"] != DBNull.Value)
-                    res.ID2 = (long)dr["ID2"];
+                    res.ID2 = (long)ReadWholeNumber<long>(dr, "ID2", long.MinValue, long.MaxValue);
 
                 if (dr["DateM"] != DBNull.Value)
-                    res.DateM = (DateTime)dr["DateM"];
+                    res.DateM = ReadExact<DateTime>(dr, "DateM");
 
 
                 if (dr["Description"] != DBNull.Value)
@@ -122,28 +172,28 @@
 
 
                 if (dr["Date1"] != DBNull.Value)
-                    res.Date1 = (DateTime)dr["Date1"];
+                    res.Date1 = ReadExact<DateTime>(dr, "Date1");
 
                 if (dr["Date2"] != DBNull.Value)
-                    res.Date2 = (DateTime)dr["Date2"];
+                    res.Date2 = ReadExact<DateTime>(dr, "Date2");
 
                 if (dr["GuidVahed"] != DBNull.Value)
-                    res.GuidVahed = (Guid)dr["GuidVahed"];
+                    res.GuidVahed = ReadExact<Guid>(dr, "GuidVahed");
 
                 if (dr["VahedName"] != DBNull.Value)
                     res.VahedName = dr["VahedName"].ToString();
 
                 if (dr["Price"] != DBNull.Value)
-                    res.Price = (decimal)dr["Price"];
+                    res.Price = ReadNumber<decimal>(dr, "Price");
 
                 if (dr["Qt"] != DBNull.Value)
-                    res.Qt = (decimal)dr["Qt"];
+                    res.Qt = ReadNumber<decimal>(dr, "Qt");
 
                 if (dr["Beyane"] != DBNull.Value)
-                    res.Beyane = (decimal)dr["Beyane"];
+                    res.Beyane = ReadNumber<decimal>(dr, "Beyane");
 
                 if (dr["Mandeh"] != DBNull.Value)
-                    res.Mandeh = (decimal)dr["Mandeh"];
+                    res.Mandeh = ReadNumber<decimal>(dr, "Mandeh");
 
                 if (dr["PrdModel"] != DBNull.Value)
                     res.PrdModel = dr["PrdModel"].ToString();
@@ -156,7 +206,7 @@
                     res.PrdSerial = dr["PrdSerial"].ToString();
 
                 if (dr["TafsilGuid"] != DBNull.Value)
-                    res.TafsilGuid = (Guid)dr["TafsilGuid"];
+                    res.TafsilGuid = ReadExact<Guid>(dr, "TafsilGuid");
                 
                 if (dr["TafsilName"] != DBNull.Value)
                     res.TafsilName = dr["TafsilName"].ToString();
@@ -174,23 +224,23 @@
                     res.StateDisplay = dr["StateDisplay"].ToString();
 
                 if (dr["StatusId"] != DBNull.Value)
-                    res.StatusId = (short)dr["StatusId"];
+                    res.StatusId = (short)ReadWholeNumber<short>(dr, "StatusId", short.MinValue, short.MaxValue);
 
                 if (dr["CashierGuid"] != DBNull.Value)
-                    res.CashierGuid = (Guid)dr["CashierGuid"];
+                    res.CashierGuid = ReadExact<Guid>(dr, "CashierGuid");
                 if (dr["ReceptionGuid"] != DBNull.Value)
-                    res.ReceptionGuid = (Guid)dr["ReceptionGuid"];
+                    res.ReceptionGuid = ReadExact<Guid>(dr, "ReceptionGuid");
 
                 if (dr["OrderGuid"] != DBNull.Value)
-                    res.OrderGuid = (Guid)dr["OrderGuid"];
+                    res.OrderGuid = ReadExact<Guid>(dr, "OrderGuid");
 
                 if (dr["PrdGroupGuid"] != DBNull.Value)
-                    res.PrdGroupGuid = (Guid)dr["PrdGroupGuid"];
+                    res.PrdGroupGuid = ReadExact<Guid>(dr, "PrdGroupGuid");
 
                 // The StatusGuid column fills SanadStatusReportGuid. This is the only column here
                 // whose property name differs from the column name.
                 if (dr["StatusGuid"] != DBNull.Value)
-                    res.SanadStatusReportGuid = (Guid)dr["StatusGuid"];
+                    res.SanadStatusReportGuid = ReadExact<Guid>(dr, "StatusGuid");
 
                 if (dr["Reserve"] != DBNull.Value)
                     res.Reserve = dr["Reserve"].ToString();
